SortedLookup hands its groups out in key order, but inside a group the items simply stay in the order they were supplied. An item added late to a group always ends up last, even when it belongs before the others, so a consumer that cares about order within a group has to sort again on each pass.

Let whoever creates the lookup optionally supply an item comparer. Each group should then stay in that order after both adding and replacing, with equal items in arrival order. A lookup created without a comparer must behave exactly as it does today.

The class sorts on one level only. The groups live in a SortedDictionary, so keys take care of themselves, but each value is a plain List, and nothing ever ranks what goes into it. Add puts the item at the end of its key's list, and Replace stores whatever ToList makes of the given sequence. The order inside a group is therefore an accident of who called when, which sits oddly in a type whose name promises sorting.

That matters most when the two ways of filling a group are mixed, and the notification queue does mix them: it replaces a whole day's entries on one path and adds single entries under their origin date on another. Even if the replaced set arrives nicely ordered, a later single entry goes behind it regardless of where it belongs. Whether the queue wants a particular order within a day is its own decision, so I only make the choice available here and leave its parameterless construction alone.

The order has to come from outside, because TItem is unconstrained and the lookup knows nothing about its items. Requiring TItem to be comparable would break type arguments that are valid now and would force one natural order on every user. A second constructor taking an IComparer of TItem avoids both. I keep an explicit parameterless constructor beside it rather than giving the new one an optional argument, so code already compiled against the empty constructor, or creating the type through a new() constraint, still finds it.

I could instead sort on the way out, when a snapshot is built. That would repeat the work for every enumeration and leave the stored lists in a different order from the one handed out, so any other member that reads them would need the same treatment. Keeping the lists ordered as they are written puts the rule in the two places where items enter, and readers get it for free. A sorted set per key is no good either, since it would silently drop items that compare equal, and the present lists accept duplicates.

For Add, a small private method finds the position by binary search and the item is inserted there. Without a comparer it returns the list's count, and inserting at the count is the same as appending, so the default path gives today's result. With one, the search moves right whenever the middle item compares less than or equal to the new one, which places the newcomer after its equals. I don't use List.BinarySearch, because with several equal items it may return any one of them, and arrival order among ties would be lost. For Replace, OrderBy is a stable sort, so ties keep the order of the given sequence and the two entry points agree.

Take integers with the default comparer: Replace receives 5, 2, 9 for a key, then Add brings 4 for the same key. Today the group reads 5, 2, 9, 4. With the comparer, Replace stores 2, 5, 9; the search looks at 5 and goes left, looks at 2 and goes right, and returns index 1, so the group becomes 2, 4, 5, 9. For ties, take strings compared by length: replacing with "bb", "a", "cc" gives "a", "bb", "cc", and adding "dd" puts it last, after both others of length two.

The edges come out cleanly. A new key starts with an empty list, so the search makes no comparison and returns 0. If the comparer throws during Add on an existing group, it does so before the insertion and the group is untouched; in Replace it throws before the dictionary is written. An empty set still yields an empty list and still removes the key.

Two conditions fall on the caller, and I want them in the constructor's comment. The comparer runs while the lock is held, so a slow one delays the other thread. And the search relies on the list already being in order, so whatever the comparer looks at must not change while an item is stored; the lookup does not notice such a change and would misplace later additions.

Tests should pin the mixed Replace and Add case, ties through both methods, and the empty replacement with a comparer present. One more should confirm that without a comparer 5, 2, 9, 4 comes back exactly so. I would also check that removing matching items leaves the remainder of a group in order, which it probably does already.

@@ -6,13 +6,32 @@
 namespace Garvivik.Client.Notifications
 {
     /// <summary>
-    /// Items grouped by key, groups enumerated in key order. The notification timer and the
+    /// Items grouped by key, groups enumerated in key order. Within a group the items are in the
+    /// order they came or, if an item comparer is given, in its order. The notification timer and the
     /// calendar updates reach it from different threads, so every member takes the lock, and
     /// enumeration works on a snapshot.
     /// </summary>
     public sealed class SortedLookup<TKey, TItem> : IEnumerable<IReadOnlyList<TItem>>, IDisposable
     {
         private readonly SortedDictionary<TKey, List<TItem>> _groups = new SortedDictionary<TKey, List<TItem>>();
+        private readonly IComparer<TItem> _itemComparer;
+
+        /// <summary>
+        /// Each group keeps its items in the order they came.
+        /// </summary>
+        public SortedLookup()
+        {
+        }
+
+        /// <summary>
+        /// Each group keeps its items in the comparer's order; items that compare equal stay in
+        /// the order they came. The comparer runs under the lock, so it should be quick, and what
+        /// it looks at must not change while an item is in the lookup.
+        /// </summary>
+        public SortedLookup(IComparer<TItem> itemComparer)
+        {
+            _itemComparer = itemComparer;
+        }
 
         public void Add(TKey key, TItem item)
         {
@@ -20,18 +39,22 @@
             {
                 if (!_groups.TryGetValue(key, out var items))
                     _groups.Add(key, items = new List<TItem>());
-                items.Add(item);
+                items.Insert(PositionFor(items, item), item);
             }
         }
 
         /// <summary>
-        /// The key's group becomes the given items; an empty set removes the key.
+        /// The key's group becomes the given items, sorted if there is an item comparer; an empty
+        /// set removes the key.
         /// </summary>
         public void Replace(TKey key, IEnumerable<TItem> items)
         {
             lock (_groups)
             {
-                var list = items.ToList();
+                // OrderBy is stable, so equal items keep the order they were given in.
+                var list = _itemComparer == null
+                    ? items.ToList()
+                    : items.OrderBy(x => x, _itemComparer).ToList();
                 if (list.Count == 0) _groups.Remove(key);
                 else _groups[key] = list;
             }
@@ -70,5 +93,24 @@
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
         public void Dispose() => Clear();
+
+        /// <summary>
+        /// Where a new item goes in its group: after every item that does not sort behind it, or
+        /// at the end if there is no item comparer.
+        /// </summary>
+        private int PositionFor(List<TItem> items, TItem item)
+        {
+            if (_itemComparer == null) return items.Count;
+
+            var low = 0;
+            var high = items.Count;
+            while (low < high)
+            {
+                var middle = low + (high - low) / 2;
+                if (_itemComparer.Compare(items[middle], item) <= 0) low = middle + 1;
+                else high = middle;
+            }
+            return low;
+        }
     }
 }
